The cache tests check that a removal callback hears DependencyChanged when a watched file changes. No test shows that a callback passed with only an absolute expiry, and no file, is ever invoked. The existing expiry case passes null. Both cache types should report Expired to that callback.

Today the only test that passes a CacheItemRemovedCallback is the file-dependency theory. It asserts the reason is DependencyChanged. The expiry theory calls Add with a null file path, a one-second absolute expiry and a null callback. It then polls until both cache.Exists and HttpRuntime.Cache[key] are empty. Nothing checks the path where a caller gives a callback but no file. Because the file path is null there, the wrapper probably builds its HttpRuntime.Cache entry differently, without a CacheDependency. A wrapper that only passed the callback on when a dependency exists would pass every current test.

I want a new theory rather than a callback added to the existing expiry test. That test checks that a null callback is accepted, and that case should stay covered. The new theory mirrors the file test's pattern. It captures the reason in a nullable CacheItemRemovedReason through a cast lambda, because the cache is dynamic. It uses its own key suffix so it cannot collide with the other expiring key in the shared static store behind CacheServiceClient.

One subtlety is that HttpRuntime.Cache notices expiry only when the entry is touched or its periodic sweep runs. If the polled condition tested reason first, it would short-circuit while reason is still null, and nothing would ever read the entry. So the condition reads HttpRuntime.Cache[key] first, then cache.Exists, then compares the reason. Every poll then touches the entry and lets the runtime expire it and fire the callback. Eventually does a final check after its loop, so a callback that fires during the last sleep still passes. Afterwards the entry must be absent from HttpRuntime.Cache.

For example, with MyCache the key is "MyCacheExpiringCallback" and the expiry is one second away. Right after Add, Exists is true and reason is null. About a second later, a poll that reads HttpRuntime.Cache["MyCacheExpiringCallback"] should return null, Exists should be false, and reason should be Expired. A wrapper that drops the callback would leave reason null and fail after roughly five seconds. The header comment also needs a clause for this new check.

@@ -2,7 +2,8 @@
  * xUnit theories run each scenario against both MyCache and SimpleCache, built by reflection and
  * called through dynamic so both take the same calls. The tests check the "Tests_" key prefix,
  * value round trips, and that the shared service sees the prefixed key. They also check that a
- * file change or an absolute expiry removes the item from both the wrapper and HttpRuntime.Cache.
+ * file change or an absolute expiry removes the item from both the wrapper and HttpRuntime.Cache,
+ * and that a callback given with an absolute expiry but no file hears CacheItemRemovedReason.Expired.
  */
 using System;
 using System.IO;
@@ -100,4 +101,21 @@
         Assert.NotNull(HttpRuntime.Cache[key]);
         Assert.True(Eventually(() => !cache.Exists(key) && HttpRuntime.Cache[key] == null));
     }
+
+    [Theory]
+    [InlineData(typeof(MyCache))]
+    [InlineData(typeof(SimpleCache))]
+    public void CallbackHearsExpiryWhenItemWithoutFileExpires(Type type)
+    {
+        dynamic cache = Create(type);
+        string key = type.Name + "ExpiringCallback";
+        CacheItemRemovedReason? reason = null;
+        cache.Add(key, "value", (string)null, DateTime.Now.AddSeconds(1), Cache.NoSlidingExpiration, CacheItemPriority.Normal,
+            (CacheItemRemovedCallback)((k, v, r) => reason = r));
+        Assert.True(cache.Exists(key));
+        // HttpRuntime.Cache is read first on every check, since touching the entry is what lets it
+        // expire and fire the callback.
+        Assert.True(Eventually(() => HttpRuntime.Cache[key] == null && !cache.Exists(key) && reason == CacheItemRemovedReason.Expired));
+        Assert.Null(HttpRuntime.Cache[key]);
+    }
 }
